The code that builds the PDF tables repeats the same few statements every time it puts centered, normal-style text into a cell, both in the column header rows and in the body rows. The two row-label headings also repeat their blank filler cells, and the report item label is formatted separately in each comparison mode. A change to the look of a cell or the label's wording therefore has to be made in many places, and it is easy to miss one. Please remove this duplication. The exported tables must keep the same cells, order, texts, styles and colors.

The table code has one operation that it spells out in full wherever it needs it: take a cell, call AddText, set Style to normalStyle, set Alignment.Horizontal to Alignment.Center, then call AddContent. I count ten such sequences: the transaction name, the script names, the value cell, the two label headings, the group title, the value type names, and the report item labels, which come in three variants of their own. The labels make three because the base item has its own sequence beside the compared and the plain ones.

None of this produces wrong output today. The weakness is in upkeep. If someone wants another style for ordinary cells, they must find all of those sequences, and a missed one leaves a single column or header row looking different from its neighbours. The repetition also buries the interesting part of each block, which is only which row gets the cell, how large it is, and what it says.

The sequences also share mutable locals. Both methods keep reassigning text, and the body loop reassigns cell as well, so a reader has to check which cell text currently belongs to before trusting an AddContent call. In the header the local called transaction is later overwritten with Trend.Messages.ScriptGroups, so its name is wrong for half of its life. Dropping that reuse is a useful side effect of removing the duplication.

I want one private method, AddCenteredText, that receives an ITableCell and a string and does the four steps. Passing a cell rather than a row and a size is deliberate. The value cell needs its cell afterwards to set Background, and the existing GetCell calls pass 1.0 in some places and the integer 1 in others. By leaving every GetCell call with exactly the arguments it has now, I do not have to assume anything about how GetCell treats its second parameter.

The alternative would be a method that creates the cell as well and returns it. It would be a little shorter at the call sites, but the value cell would then have its content written before its color is worked out. With the cell passed in, the color can still be settled first and the content written last, which is the order the present lines follow for those two steps.

There is one small ordering shift in the value cell. At present the text object is created before the threshold color is examined, and the content is added after. Under the new lines the text object is created after the background is assigned. The finished cell has the same background and the same single text. Only if ColorTranslator.FromHtml throws on an odd color name does the half-built cell differ, holding no text object instead of an empty one, and neither has anything to read.

As a concrete case, take a measurement whose ValueString is "1.25" and whose threshold color name is "ffff0000". Today the cell gets an opaque red background and centered text "1.25"; with the helper it gets the same background and the same text. For a null measurementValue, the present lines style an empty text and then add the NA constant, with no background. The new lines call AddCenteredText with NA on the same cell, so that case ends identically too.

The two label headings repeat more than the text. Each one writes a heading into the first header row and then puts a blank cell into the second and third rows so that the columns stay aligned. That is a rule about the layout, and it is currently expressed twice and explained by a comment that points from one block to the other. I will put it in AddRowLabelHeading, with the explanation as its documentation, so that a heading cannot be added without its fillers. The fillers themselves stay unstyled, as they are now, because giving them normalStyle could change row height.

The report item label is the third repetition. The compared items and the items in the other modes both use "{0}[{1}]" with the ID and the short start date, and the base item uses the same two parts followed by the base title in brackets. GetReportItemLabel returns the common part, and the base item wraps it with the title. It can be static, since it reads nothing but the item it is given.

For an item with ID 12 and a start date of 5 March 2024 under US English culture, the present lines give "12[3/5/2024]", and GetReportItemLabel returns the same string. For that item as the base, the present format gives "12[3/5/2024][" plus the value of Trend.Messages.baseTitle plus "]". The new code formats "{0}[{1}]" with the label and the title, which yields the same characters. The label is passed as an argument and never as a format string, so braces in an ID cannot be misread.

I considered folding the tree-compare branch and the other branch into one loop over a combined list of items. I am leaving them apart. The branches read different collections, BaseReportData with ComparedReportData on one side and ReportData on the other, and only one of them adds the title. Merging them would need a decision about item order that this work has no reason to make.

The column arithmetic must not move. With two value types and three report items, the group title cell is created with 6, each of the two value type cells with 3, and the third row gets six cells created with 1 when ReportData holds those three items. All of these numbers still come from the same expressions in the same GetCell calls, so the nesting of the header is unaffected.

For the rest of the program, ExportToPDF constructs the class and calls AddTableView() without arguments, and ExportTableMonitors derives from it, overrides that method and has its own private header method. Everything I introduce is private, so neither needs any change. One thing the compiler will confirm is that scriptNames.Item2 is a string, which it probably is, as it is handed to AddContent as the text to show.

A test should pin down the result rather than the helpers. Building a table with and without script tests should give header rows with matching filler cells, and every body row should hold its label cells followed by one cell per value type and report item. I would also check a colored value, a value with color name "0", a missing value, and the third-row labels in tree-compare and in another mode, comparing texts, backgrounds, style and horizontal alignment with what is produced today.

@@ -88,22 +88,14 @@
                     // report item inner, in ReportData order, which is the order the third header
                     // row uses outside tree-compare mode.
                     ITableRow row = table.AddRow();
-                    ITableCell cell = GetCell(row, 1.0);
-                    var text = cell.AddText();
-                    text.Style = normalStyle;
-                    text.Alignment.Horizontal = Alignment.Center;
-                    text.AddContent(measurementName);
+                    AddCenteredText(GetCell(row, 1.0), measurementName);
 
                     if (IsReportContainsTests())
                     {
                         // Relies on ViewData being a TrafficView, which is what ExportView builds
                         // by default. Item2 of the returned pair is the text shown.
                         var scriptNames = ((TrafficView)ViewData).GetScriptsForTransaction(measurementName);
-                        cell = GetCell(row, 1.0);
-                        text = cell.AddText();
-                        text.Style = normalStyle;
-                        text.Alignment.Horizontal = Alignment.Center;
-                        text.AddContent(scriptNames.Item2);
+                        AddCenteredText(GetCell(row, 1.0), scriptNames.Item2);
                     }
                     // The property builds the measurement data on first use; later rows and groups
                     // get the cached instance.
@@ -128,10 +120,7 @@
                             {
                 			    measurementValue = measurementsData[key][ctx];
                             }
-                            cell = GetCell(row,1);
-                            text = cell.AddText();
-                            text.Style = normalStyle;
-                            text.Alignment.Horizontal = Alignment.Center;
+                            ITableCell cell = GetCell(row,1);
                             if (measurementValue != null)
                             {
                                 // A threshold color name other than "0" gets "#" in front and is
@@ -143,11 +132,11 @@
                                     System.Drawing.Color colorBackground = System.Drawing.ColorTranslator.FromHtml("#" + measurementValue.ThresholdColor.Name);
                                     cell.Background = new Background(new Color(colorBackground.A, colorBackground.R, colorBackground.G, colorBackground.B));
                                 }
-                                text.AddContent(measurementValue.ValueString);
+                                AddCenteredText(cell, measurementValue.ValueString);
                             }
                             else
                             {
-                                text.AddContent(NA);
+                                AddCenteredText(cell, NA);
                             }
                         }
                      }
@@ -160,6 +149,38 @@
         }
 
         
+
+        /// <summary>
+        /// Writes centered text in the normal style into the given cell.
+        /// </summary>
+        private void AddCenteredText(ITableCell cell, string content)
+        {
+            var text = cell.AddText();
+            text.Style = normalStyle;
+            text.Alignment.Horizontal = Alignment.Center;
+            text.AddContent(content);
+        }
+
+        /// <summary>
+        /// Adds the heading of a row-label column. Blank cells under the heading keep header rows
+        /// two and three in step with row one, column by column.
+        /// </summary>
+        private void AddRowLabelHeading(ITableRow firstHeaderRow, ITableRow secondHeaderRow,
+            ITableRow thirdHeaderRow, string heading)
+        {
+            AddCenteredText(GetCell(firstHeaderRow, 1.0), heading);
+            GetCell(secondHeaderRow, 1.0).AddText().AddContent(string.Empty);
+            GetCell(thirdHeaderRow, 1.0).AddText().AddContent(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a report item in the third header row: its id followed
+        /// by its start date in brackets.
+        /// </summary>
+        private static string GetReportItemLabel(ReportItemAdapter item)
+        {
+            return String.Format("{0}[{1}]", item.ID, item.StartTime.ToShortDateString());
+        }
 
         /// <summary>
         /// Adds the header rows of the table
@@ -200,28 +221,13 @@
             var secondHeaderRow = table.AddRow();
             var thirdHeaderRow = table.AddRow();
 
-            string transaction = Trend.Messages.Transaction;
             //Add the first heading Transaction 
-            text = GetCell(firstHeaderRow, 1.0).AddText();
-            text.Style = normalStyle;
-            text.Alignment.Horizontal = Alignment.Center;
-            text.AddContent(transaction);
-            // Blank cells under the Transaction heading keep rows two and three in step with row
-            // one, column by column; the script-groups block below does the same.
-            GetCell(secondHeaderRow, 1.0).AddText().AddContent(string.Empty);
-            GetCell(thirdHeaderRow, 1.0).AddText().AddContent(string.Empty);
+            AddRowLabelHeading(firstHeaderRow, secondHeaderRow, thirdHeaderRow, Trend.Messages.Transaction);
 
             if (IsReportContainsTests())
             {
                 //Add the script groups heading
-                cell = GetCell(firstHeaderRow, 1.0);
-                transaction = Trend.Messages.ScriptGroups;
-                text = cell.AddText();
-                text.Style = normalStyle;
-                text.Alignment.Horizontal = Alignment.Center;
-                text.AddContent(transaction);
-                GetCell(secondHeaderRow, 1.0).AddText().AddContent(string.Empty);
-                GetCell(thirdHeaderRow, 1.0).AddText().AddContent(string.Empty);
+                AddRowLabelHeading(firstHeaderRow, secondHeaderRow, thirdHeaderRow, Trend.Messages.ScriptGroups);
             }
 
             // Worked layout: with 2 value types and 3 report items, row one's group cell is sized
@@ -231,19 +237,11 @@
             var accountsCount = Presenter.GetDataSetsPresenter().ReportData.Count;
             
             string valueTypeHeader = string.Format("{0} {1}", groupDefinition.GroupType, GroupValueTypeConverter.GroupValueTypeToString(groupDefinition.GroupValueType));
-            text = GetCell(firstHeaderRow, (valueTypeNum * accountsCount)).AddText(); 
-            text.Style = normalStyle;
-          
-            text.Alignment.Horizontal = Alignment.Center;
-            text.AddContent(valueTypeHeader);
+            AddCenteredText(GetCell(firstHeaderRow, (valueTypeNum * accountsCount)), valueTypeHeader);
 
             foreach (MeasurementValueType vt in groupDefinition.MsrValueTypes)
             {
-                text = GetCell(secondHeaderRow, accountsCount).AddText();
-                text.Style = normalStyle;
-                text.Alignment.Horizontal = Alignment.Center;
-                text.AddContent(vt.ToString());
-                
+                AddCenteredText(GetCell(secondHeaderRow, accountsCount), vt.ToString());
             }
 
             var aggregationMode = groupDefinition.AggregationMode;
@@ -257,18 +255,11 @@
                 {
                     ReportItemAdapter baseItem = Presenter.GetDataSetsPresenter().BaseReportData;
 
-                    text = GetCell(thirdHeaderRow, 1).AddText();
-                    text.Style = normalStyle;
-                    text.Alignment.Horizontal = Alignment.Center;
-                    text.AddContent(String.Format("{0}[{1}][{2}]", baseItem.ID,
-                                                  baseItem.StartTime.ToShortDateString(),
-                                                  Trend.Messages.baseTitle));
+                    AddCenteredText(GetCell(thirdHeaderRow, 1),
+                        String.Format("{0}[{1}]", GetReportItemLabel(baseItem), Trend.Messages.baseTitle));
                     foreach (ReportItemAdapter item in Presenter.GetDataSetsPresenter().ComparedReportData)
                     {
-                        text = GetCell(thirdHeaderRow, 1).AddText();
-                        text.Style = normalStyle;
-                        text.Alignment.Horizontal = Alignment.Center;
-                        text.AddContent(String.Format("{0}[{1}]", item.ID, item.StartTime.ToShortDateString()));
+                        AddCenteredText(GetCell(thirdHeaderRow, 1), GetReportItemLabel(item));
                     }
                 }
             }
@@ -278,10 +269,7 @@
                 {
                     foreach (ReportItemAdapter item in Presenter.GetDataSetsPresenter().ReportData)
                     {
-                        text = GetCell(thirdHeaderRow, 1).AddText();
-                        text.Style = normalStyle;
-                        text.Alignment.Horizontal = Alignment.Center;
-                        text.AddContent(String.Format("{0}[{1}]", item.ID, item.StartTime.ToShortDateString()));
+                        AddCenteredText(GetCell(thirdHeaderRow, 1), GetReportItemLabel(item));
                     }
                 }
             }
